The grid options form does not survive a postback cleanly. The writeback refresh list gets its options added on every pre-render, so when the page comes back with its view state the same options appear again. The member property display list has a similar fault: its options are translated from the text they currently show, and after a postback that text is already the translation.

Both lists should show each option once, with the right label, however many times the form is posted back. The user's selection must stay put. The first render should look exactly as it does today.

The pre-render handler does two jobs. It prepares the two lists, writebackrefreshtype and mempropdisplay, and then copies the settings of Grid into the form fields. The list preparation is written as if every request started from the markup. That holds for the first render, but not for a postback with view state on, because a select control saves its changed items and gets them back before pre-render runs again.

For writebackrefreshtype the cause is the unconditional Items.Add in CreateControls. Take an enum value X numbered 2. On the first render the list gets one item with value "2" and the text found under Grid.WritebackRefreshTypes_X. After a postback that item is restored, and the loop adds another with the same value and text. A third render gives three. Nothing in the loop looks at what the list already holds.

For mempropdisplay the cause is that the item text serves as both input and output. An item reading DisplayStyleMember matches its case and is looked up under Grid.MemberPropertyDisplayStyles.Member. Say the result is "Member". After a postback the restored text is "Member", which matches none of the four cases, so the default branch calls GetString("Member"). What that returns depends on how GetString treats an unknown key, which still has to be checked, but it is the wrong question to ask either way. The key is lost the moment the label is written.

For the first list I look up the item by its value with FindByValue and only add one when none is found. An existing item gets its text assigned afresh. With X numbered 2, the first render still adds one item, and every later render finds it and relabels it. I prefer this to clearing the list and refilling it, because clearing throws away the selected item. When Grid is null nothing later in the handler sets the value again, so the user's posted choice would be gone. Skipping the loop when the list has any items would also stop the repeats, but then the labels would stay as first written even if the language changes between requests.

For the second list I need the original text to outlast the relabelling. I keep the names, in item order, in the control's own view state, and the switch decides on those names instead of on the current text. On the first render there are no saved names, so they are read from the items, and DisplayStyleMember leads to the same key as today. On the next render the saved name is still DisplayStyleMember although the item reads "Member", so the same case is taken. The default branch uses the saved name as its key too, which covers any item outside the four known names.

Another route would be to rebuild the keys from the item values, since the selected value is written as the integer of Grid.MemberPropertyDisplayStyle. That would tie the labels to the numbering in the markup and to an enum type these lines never name, and it would have no answer for the items that fall to the default branch. Remembering the names needs no such assumption. The price is a few short strings in view state.

There are some edge cases. If view state is off, the items come back from the markup and no names are saved, so each request behaves like a first render. If the number of items no longer matches the number of saved names, I read the names again from the items, which keeps the index loop inside both collections. In that case an item that is already translated falls back to today's behaviour. If the markup already holds a writeback option with one of the enum's values, it is now relabelled rather than joined by a second one; probably it holds none.

CreateControls also compares str with "Refresh" after the prefix has been put on. For an enum value named Refresh, str is "Grid.WritebackRefreshTypes_Refresh", so the comparison can never be true and "WebRefresh" is never looked up. I drop that branch while reworking the loop. The keys that are looked up stay the same, and making the branch work would change a label nobody has asked to change.

I also split the handler so that preparing the lists and filling the fields are separate steps. The early return for a null Grid then belongs only to the filling, and both lists are still prepared before it. The public surface does not move: the properties dialog exposes this control through its OptionsEditor property, and the type and its Grid property keep their names and meaning.

A test should render the control, save and reload its view state, and render it again. It should check that the writeback list has one item per enum value, that each mempropdisplay item is looked up under the same key both times, and that a posted selection survives when Grid is null. A render with no earlier state should give the same items, order and texts as now.

@@ -1,7 +1,8 @@
 /*
  * Fills an options form from the Grid property during pre-render. It first adds one
  * writebackrefreshtype item per Grid.WritebackRefreshTypes value and relabels every mempropdisplay
- * item through GetString, so both lists get text even when Grid is null. When Grid is set, each
+ * item through GetString, so both lists get text even when Grid is null. Items that come back from
+ * view state are relabelled from their original names, not added again. When Grid is set, each
  * form control is copied from the matching Grid setting. Enum settings are written as integer
  * strings so they line up with the list item values. mdx receives the command text DataEngine
  * produces for the grid's report.
@@ -19,12 +20,24 @@
         protected void Page_PreRender(object sender, EventArgs e)
         {
             CreateControls();
-            // Items whose text is one of the four known style names are looked up under a
-            // "Grid.MemberPropertyDisplayStyles." key. Any other text is used as its own lookup
-            // key.
-            foreach (System.Web.UI.WebControls.ListItem memdispstyle in mempropdisplay.Items)
+            LabelDisplayStyles();
+            FillFields();
+        }
+
+        /// <summary>
+        /// Relabels every mempropdisplay item through GetString, going by the item's original text
+        /// and not by the label an earlier request gave it.
+        /// </summary>
+        private void LabelDisplayStyles()
+        {
+            var styleNames = GetDisplayStyleNames();
+            // Items whose original text is one of the four known style names are looked up under a
+            // "Grid.MemberPropertyDisplayStyles." key. Any other original text is used as its own
+            // lookup key.
+            for (int i = 0; i < styleNames.Length; i++)
             {
-                switch (memdispstyle.Text)
+                var memdispstyle = mempropdisplay.Items[i];
+                switch (styleNames[i])
                 {
                     case "DisplayStyleMember_Property":
                         memdispstyle.Text = GetString("Grid.MemberPropertyDisplayStyles.Member_Property");
@@ -39,11 +52,17 @@
                         memdispstyle.Text = GetString("Grid.MemberPropertyDisplayStyles.Member");
                         break;
                     default:
-                        memdispstyle.Text = GetString(memdispstyle.Text);
+                        memdispstyle.Text = GetString(styleNames[i]);
                         break;
                 }
             }
+        }
 
+        /// <summary>
+        /// Copies the Grid settings into the form controls.
+        /// </summary>
+        private void FillFields()
+        {
             // Without a Grid only the list texts are prepared, and no field receives a value.
             if (Grid == null)
                 return;
@@ -69,19 +88,40 @@
         }
 
         /// <summary>
+        /// Returns the text each mempropdisplay item had before it was first relabelled, in item
+        /// order. View state restores the items with their labels, so the names are kept there too.
+        /// </summary>
+        private string[] GetDisplayStyleNames()
+        {
+            var names = ViewState["DisplayStyleNames"] as string[];
+            if (names == null || names.Length != mempropdisplay.Items.Count)
+            {
+                names = new string[mempropdisplay.Items.Count];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = mempropdisplay.Items[i].Text;
+                ViewState["DisplayStyleNames"] = names;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// For each Grid.WritebackRefreshTypes value, adds an item whose text is looked up under
         /// "Grid.WritebackRefreshTypes_" plus the value's name and whose value is its integer. For
         /// example, a value named X numbered 2 gives the key Grid.WritebackRefreshTypes_X and the
-        /// value "2".
+        /// value "2". When the list already has an item with that value, the item is relabelled and
+        /// no second one is added, so the selection is kept.
         /// </summary>
         private void CreateControls()
         {
             foreach (object writebacktype in Enum.GetValues(typeof(Grid.WritebackRefreshTypes)))
             {
                 var str = "Grid.WritebackRefreshTypes_" + writebacktype.ToString();
-                if (str == "Refresh")
-                    str = "WebRefresh";
-                this.writebackrefreshtype.Items.Add(new System.Web.UI.WebControls.ListItem(GetString(str), ((int)writebacktype).ToString()));
+                var value = ((int)writebacktype).ToString();
+                var item = this.writebackrefreshtype.Items.FindByValue(value);
+                if (item == null)
+                    this.writebackrefreshtype.Items.Add(new System.Web.UI.WebControls.ListItem(GetString(str), value));
+                else
+                    item.Text = GetString(str);
             }
         }
 
